Joining path pieces always picks the separator for the caller: an address gets forward slashes, everything else gets the platform separator. On Windows, code that needs a forward-slash name, such as a Unity resource name, cannot get one, and a local folder whose name happens to start with "http" is treated as an address. Let callers say which separator style they want. Calls that don't say must return exactly what they return today. Directory creation must also accept the forward-slash paths this produces on Windows, where it currently returns silently without creating anything.

Combine takes only the pieces, so the separator is its own guess. If the first piece starts with "http" in any case, it joins with '/' and leaves the text alone. Otherwise it joins with a backslash and finally turns both slash kinds into Path.DirectorySeparatorChar. That guess is sensible for disk paths and web addresses, but there is no way to overrule it, and there are two situations where it gives the wrong answer.

The first is a name that is neither a disk path nor an address. Unity resource names use '/' on every platform, as do entry names inside a zip archive. Combine( "Sound" , "bgm" ) gives "Sound/bgm" where the platform separator is '/', but "Sound\bgm" on Windows. The sound code does pass "Sound" as its first piece, and probably uses the result as such a name, so this is a practical need. Whether those callers should switch is a separate decision that needs a look at how they load.

The second is the reverse. The test is a bare prefix check, so a relative folder called "httpcache" counts as an address. Combine( "httpcache" , "a.png" ) on Windows yields "httpcache/a.png", with no normalisation. With a first piece of "httpcache\img" on a '/' platform, the result is "httpcache\img/a.png", which names something else entirely there. Tightening the prefix to require "://" would fix this case, but it would also alter results for existing calls and would do nothing for resource names. An explicit choice covers both.

So I add a nested enum, PathStyle, with Auto, Platform and Slash, and an overload of Combine that takes it first. Auto is today's rule. Platform always uses Path.DirectorySeparatorChar and never inspects the first piece. Slash always uses '/'. I prefer an enum to a bool because there really are three behaviours, and a bare true at a call site would not say which is meant. A raw char parameter would let someone ask for a separator that the rest of the class doesn't understand.

The style has to come first because params must be last. That also keeps overload resolution simple: a string doesn't convert to PathStyle, so every existing call, including those that pass a string array, still binds to the old signature. That signature stays and hands over to the new one with PathStyle.Auto. An empty list of pieces still throws the same ArgumentException, since the length check now sits in the overload both routes go through.

Inside the joining code, one separator value should drive everything. It starts as Path.DirectorySeparatorChar and becomes '/' when the piece is an address under Auto or when the style is Slash. The joining string splitchat is derived from it. Today splitchat is a backslash for files even where the platform uses '/', and the final replacement cleans that up. Starting from the right separator gives the same final text, because both slash kinds are still normalised afterwards for anything that isn't an address. The loop's comment talks about the backslash, so it needs rewording to stay true.

The final normalisation still runs whenever isUrl is false, only now towards the chosen separator. Under Slash, Combine( PathTool.PathStyle.Slash , "Sound\ui" , "click" ) gives "Sound/ui/click" on every platform, including backslashes that were inside a piece. Under Platform, the pair "httpcache" and "a.png" gives "httpcache\a.png" on Windows. Under Auto, "http://host" and "a.zip" remain "http://host/a.zip".

There is one subtlety with Slash and a real address. Because isUrl can only be true under Auto, an explicit Slash also converts backslashes inside an address. I think that's right: the caller asked for forward slashes throughout, and the default already exists for addresses that must be left untouched. The enum comments should spell this out so that nobody picks Slash for an address expecting it to be passed through verbatim.

Producing slash paths on Windows exposes a gap in CreateDir. It looks for the last Path.DirectorySeparatorChar, and if there is none it returns. For "d:/game/logs" on Windows, that search gives -1, so a missing folder is silently not created. If I let callers build such a path with this class, the same class ought to be able to create it. Searching for either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar gives index 7 for that input, so it gets past the early return.

I use the two Path fields instead of a hard-coded pair of '\' and '/' for a reason. On platforms where '/' is the separator, a backslash is an ordinary character in a file name, and the alternative separator there is '/' as well, so the search behaves exactly as now. Only Windows gains anything. The array goes in a static readonly field so the search doesn't allocate one on each call. A path with no separator at all, such as "logs", still returns without creating anything; that is a separate question and I leave it alone.

This does change what callers can notice on Windows: a forward-slash path handed to CreateDir used to be a quiet no-op and will now create folders, or raise the usual exception if the location can't be written. The downloader passes CreateDir a prefix of its file path, which may well contain forward slashes, so it could start to benefit. I consider that the wanted outcome, since nobody calls a method of that name hoping for nothing.

Tests should pin the default first: for ordinary pieces, for an "HTTP" first piece in mixed case and for "httpcache", the call without a style must equal the call with Auto and keep today's text. Then Slash should be checked with a backslash inside a piece, and Platform with the "httpcache" pair, comparing against Path.DirectorySeparatorChar so the test runs anywhere. For CreateDir, a two-level path under a temporary folder, joined with Slash, should exist afterwards; that case only proves something on Windows, so it has to run there.

@@ -1,7 +1,7 @@
 /*
- * Joins path pieces so that one separator sits between each pair, normalising separators for file
- * paths but not for HTTP addresses. It also creates a directory after first creating its missing
- * parents.
+ * Joins path pieces so that one separator sits between each pair. By default it normalises
+ * separators for file paths but not for HTTP addresses; a caller can also name the separator style
+ * it wants. It also creates a directory after first creating its missing parents.
  */
 using System;
 using System.IO;
@@ -10,25 +10,61 @@
 
 public static class PathTool
 {
+    /// <summary>
+    /// Which separator a combined path uses
+    /// </summary>
+    public enum PathStyle
+    {
+        /// A first piece starting with "http" is joined with '/' and nothing in it is converted.
+        /// Anything else is treated as Platform.
+        Auto,
+
+        /// The platform separator throughout, even if the first piece starts with "http".
+        Platform,
+
+        /// '/' throughout on every platform, as resource names and archive entries need.
+        /// Backslashes inside the pieces are converted too, also in an address.
+        Slash,
+    }
+
+    // '\' and '/' on Windows; both are '/' elsewhere.
+    private static readonly char[] DirSeparators =
+    {
+        Path.DirectorySeparatorChar , Path.AltDirectorySeparatorChar
+    };
 
     /// 合并路径 example:PathTool.Combine("d:/"，"game", "123.txt")
     public static string Combine( params string[] paths )
+    {
+        return Combine( PathStyle.Auto , paths );
+    }
+
+    /// <summary>
+    /// Joins the pieces using the given separator style
+    /// example:PathTool.Combine(PathTool.PathStyle.Slash, "Sound", "bgm") gives "Sound/bgm"
+    /// </summary>
+    /// <param name="style"></param>
+    /// <param name="paths"></param>
+    /// <returns></returns>
+    public static string Combine( PathStyle style , params string[] paths )
     {
         if ( paths.Length == 0 )
             throw new ArgumentException( "please input path" );
 
         StringBuilder result = new StringBuilder();
-        String splitchat = "\\";
-        // The first piece decides the mode: a first piece starting with "http" in any case,
-        // "https" included, uses '/' separators and skips normalisation.
         string sPath = paths[ 0 ];
         String next = paths[ 0 ];
-        bool isUrl = false;
-        if ( next.StartsWith( "HTTP" , StringComparison.OrdinalIgnoreCase ) )
+        // In Auto style the first piece decides the mode: one starting with "http" in any case,
+        // "https" included, uses '/' separators and skips normalisation. The other styles do not
+        // look at what the first piece says.
+        bool isUrl = style == PathStyle.Auto
+            && next.StartsWith( "HTTP" , StringComparison.OrdinalIgnoreCase );
+        char separator = Path.DirectorySeparatorChar;
+        if ( isUrl || style == PathStyle.Slash )
         {
-            isUrl = true;
-            splitchat = "/";
+            separator = '/';
         }
+        String splitchat = separator.ToString();
 
         result.Append( next );
 
@@ -37,7 +73,8 @@
             next = paths[ i ];
             // Compares against the previous piece as it was appended. Two separators lose one, and
             // none gain splitchat. For ("d:/","game","123.txt"), "game" is appended as is and
-            // "123.txt" gets a backslash, giving "d:/game\123.txt" before normalisation.
+            // "123.txt" gets the separator in use, giving "d:/game\123.txt" before normalisation
+            // where that separator is '\'.
             bool lastSplit = isSplitEnd( sPath );
             bool nextSplit = isSplitStart( next );
             if ( lastSplit && nextSplit )
@@ -54,10 +91,10 @@
 
         if ( !isUrl )
         {
-            // Both slash kinds become the platform separator, so the example above ends as
-            // "d:/game/123.txt" where that separator is '/'.
-            result.Replace( '\\' , Path.DirectorySeparatorChar );
-            result.Replace( '/' , Path.DirectorySeparatorChar );
+            // Both slash kinds become the separator in use, so the example above ends as
+            // "d:\game\123.txt" where that separator is '\' and "d:/game/123.txt" where it is '/'.
+            result.Replace( '\\' , separator );
+            result.Replace( '/' , separator );
         }
         return result.ToString();
     }
@@ -87,6 +124,7 @@
     }
     /// <summary>
     /// 创建某个路径
+    /// Takes paths combined in Platform style as well as in Slash style
     /// </summary>
     /// <param name="path"></param>
     public static void CreateDir( string path )
@@ -101,9 +139,9 @@
             return;
         }
 
-        // Parents are found by the platform separator only, so a path with none, such as "logs",
-        // returns without creating anything.
-        int index = path.LastIndexOf( Path.DirectorySeparatorChar );
+        // Parents are found by the platform separator or its alternative, so '/' works on Windows
+        // too. A path with neither, such as "logs", returns without creating anything.
+        int index = path.LastIndexOfAny( DirSeparators );
         if ( index < 0 )
             return;
 
